In the parameter dialog, switching between limits, enums and bit-coded leaves the default value judged by the option that was checked before. A default rejected by the limits keeps its error and blocks OK after moving to bit-coded, while one outside the limits passes unnoticed when limits are switched on.

The default value should always be judged by the option currently checked, and by its own input check. The error text and the OK button should follow at once when the option, limits, enums or default value change. Opening the dialog should behave as before.

The dialog lets a parameter carry limits, enums or bit-coded values, one at a time, and the default value has to agree with whichever is checked. That agreement is tested when the default value is validated, when the limits control raises its event and when the enum control raises its event. It is not tested when the user changes which option is checked, although that is the moment when the rule for the default value changes.

The end of ParameterType_CheckedChanged looks as if it takes care of this, since it calls SetButtonOkState. But that call sits before ignoreDataChanged goes back to false, and SetButtonOkState begins with a condition on exactly that flag. So the call never does anything there. Even with the order corrected, it would only read hasErrorDefaultValue, which still holds the verdict of the previous option.

Take an integer parameter with limits 0 and 10 and a default of 20. With limits checked, validating the default sets the external message, hasErrorDefaultValue becomes true and OK is off. The user then checks bit-coded. Today the message stays, the flag stays true and OK stays off, although no limits apply any more. With the new handler the external message is cleared, the flag becomes false as long as the text box accepts 20, and OK is worked out afresh.

The opposite direction is worse, because it lets a contradiction through. Start with bit-coded checked and a default of 20, where nothing is wrong, then check limits while the limits control holds 0 and 10. Today hasErrorDefaultValue stays false and OK remains available, so the contradiction can be confirmed. Under the new lines CheckLimitsForDefaultValue returns false at the switch, the message appears on the default value, and OK is disabled until one side is corrected.

Re-typing the default does not fully help today either. In OnValidateInput_DefaultValue there is a branch for limits and a branch for enums, and nothing for the remaining cases. With bit-coded checked, or with no option checked at all, hasErrorDefaultValue is recomputed from e.IsValid, but an external message left over from the limits is never cleared. The user could then have an available OK button next to an error text that no longer means anything.

The two control events have the mirror-image weakness. limitationCtrl_InputError compares against the limits without asking whether limits are checked, and TabEnumInfo_InputError does the same for enums. If either control raises its event while its option is off, the default is judged by a rule that is not in force. Whether they do so while hidden still has to be checked, but the handlers should not depend on the answer.

I could patch each handler separately, with another condition here and another clear there. I prefer one place that decides which rule applies, because the range comparison already exists twice, including the Bool conversion and the message handling, and the switch handler would need it a third time. CheckDefaultValueForParameterType picks the rule from the check boxes: limits, enums, or no constraint. In the last case it clears the external message and returns true.

The range comparison itself stays in the form it has in limitationCtrl_InputError, but becomes CheckLimitsForDefaultValue and returns its result instead of writing the flag. The name of Helper.CheckValueOutOfRange is misleading: the present code treats false as the failing case and shows strMessage then, so I keep the negation. CheckEnumsForDefaultValue already returns a bool and manages its own message, so it can be used as it stands.

RecheckDefaultValue then serves the three handlers that are not triggered by the text box itself. It runs the option check first and reads tbDefaultValue.IsValid afterwards, the same order limitationCtrl_InputError uses today when the range is fine. This matters if IsValid also reflects the external error: reading it before the message is cleared could carry the old verdict over. It then calls SetButtonOkState, so no caller can forget that step.

The validation handler keeps its own route. It receives e.IsValid from the event, and I do not know that the property on the text box is already updated at that moment, so I leave the assignment from e.IsValid alone and only let the option check add an error. The condition on ignoreDataChanged also stays, which means filling the fields on opening still does not cross-check. A stored default that contradicts its limits is therefore not flagged merely by opening the dialog.

The enum handler gains something small from sharing the path. Today it sets hasErrorDefaultValue purely from the enum match. If the default text is 300 on a byte parameter, which the text box should reject, and the enum list also contains 300, an enum event resets the flag and drops the text box's own objection. With RecheckDefaultValue the result is the match combined with tbDefaultValue.IsValid, so the flag stays true for such a text.

In the switch handler the order is the delicate part. Setting the other boxes to unchecked re-enters the handler, so ignoreDataChanged must stay true until those assignments and the visibility updates are done. Only then does it go back to false, followed by RecheckDefaultValue. Unchecking the active box leaves no option checked; the default is then free of cross-checks and only its own input check counts, which fits a parameter without any such description.

One consequence will be noticed: switching to enums before any entry exists marks the default at once, because nothing matches it. Validating the default in that state already gives the same verdict, so the rule is not new, only its timing. Recovery relies on the enum control raising its event when a matching entry is typed. The current handler already sets the flag to false on a match, so that is probably how it works, but it is the first thing to try by hand. The instance view opens this dialog disabled, and there SetButtonOkState still leaves OK alone.

A test should drive the check boxes and look at the default value's error and the OK button. It should cover 20 against limits 0 and 10 in both directions of the switch, a default of 5 against enum values 0, 1 and 2 before and after moving to bit-coded, and the case with nothing checked. A Bool parameter deserves its own case, TRUE with limits 0 and 1, since both sides are converted before comparing. Finally, a text the box itself rejects must keep OK disabled under every option.

@@ -705,8 +705,11 @@
 	  tabEnumInfo.Visible = chEnumsEnable.Checked;
 	  tabBitCodedCtrl.Visible = chBitcodedEnable.Checked;
 	  scaleFactor.SetLimitsEnabled(chLimitsEnabled.Checked);
-	  SetButtonOkState();
 	  ignoreDataChanged = false;
+
+	  // Another option means another rule for the default value. This must follow the flag reset,
+	  // because SetButtonOkState does nothing while ignoreDataChanged is true.
+	  RecheckDefaultValue();
     }
 
 
@@ -773,38 +776,8 @@
       // e.IsValid covers the textbox's own type and range check. The limit or enum cross-check
       // below can only add an error, and it is skipped during Init.
       hasErrorDefaultValue = !e.IsValid;
-      if (!ignoreDataChanged)
-      {
-        if (chLimitsEnabled.Checked)
-        {
-          limitationCtrl.GetCurrentTexts(out var minLimit, out var maxLimit);
-          string strValue = tbDefaultValue.CurrentDisplayText;
-
-          // Bool values are compared as "0" and "1", so "TRUE" within limits 0 and 1 passes.
-          if (ParTemplExt.OriginalType == TypeClass.Bool)
-          {
-            strValue = GetDecValueForBoolValue(strValue);
-            minLimit = GetDecValueForBoolValue(minLimit);
-            maxLimit = GetDecValueForBoolValue(maxLimit);
-          }
-
-          if (!Helper.CheckValueOutOfRange(strValue, minLimit, maxLimit, out var strMessage))
-          {
-            // The external message is set only when the textbox has no error of its own, so its
-            // own message is not replaced.
-            if (tbDefaultValue.IsValid)
-              tbDefaultValue.SetExternalErrorProvider(strMessage);
-            hasErrorDefaultValue = true;
-          }
-          else
-            tbDefaultValue.ClearExternalErrorProvider();
-        }
-        else if (chEnumsEnable.Checked)
-        {
-          if (!CheckEnumsForDefaultValue())
-            hasErrorDefaultValue = true;
-        }
-      }
+      if (!ignoreDataChanged && !CheckDefaultValueForParameterType())
+        hasErrorDefaultValue = true;
       SetButtonOkState();
     }
 
@@ -841,6 +814,36 @@
     {
       IsChanged = true;
       SetButtonOkState();
+    }
+
+    /// <summary>
+    /// Checks the current default value again after the option type, the limits or the enums have
+    /// changed, and updates the OK button.
+    /// </summary>
+    private void RecheckDefaultValue()
+    {
+      // The option check runs first, because it sets or clears the external error of the textbox.
+      bool fitsOption = CheckDefaultValueForParameterType();
+      hasErrorDefaultValue = !fitsOption || !tbDefaultValue.IsValid;
+      SetButtonOkState();
+    }
+
+    /// <summary>
+    /// Checks the default value against the option that is currently checked and shows or clears
+    /// the matching error at the textbox.
+    /// </summary>
+    /// <returns>false, if the default value contradicts the checked option</returns>
+    private bool CheckDefaultValueForParameterType()
+    {
+      if (chLimitsEnabled.Checked)
+        return CheckLimitsForDefaultValue();
+      if (chEnumsEnable.Checked)
+        return CheckEnumsForDefaultValue();
+
+      // Bit-coded values, or no option at all, do not restrict the default value. An error left
+      // over from the limits or enums has to disappear.
+      tbDefaultValue.ClearExternalErrorProvider();
+      return true;
     }
 
     private void SetButtonOkState()
@@ -880,7 +883,17 @@
       if (ignoreDataChanged)
         return;
 
-      // Changing the limits re-checks the current default value against them.
+      // Changed limits can make the current default value valid or invalid.
+      RecheckDefaultValue();
+    }
+
+    /// <summary>
+    /// Checks whether the default value lies within the limits that are currently entered.
+    /// Bool values are compared as "0" and "1", so "TRUE" within limits 0 and 1 passes.
+    /// </summary>
+    /// <returns>false, if the default value is out of range</returns>
+    private bool CheckLimitsForDefaultValue()
+    {
       limitationCtrl.GetCurrentTexts(out var minLimit, out var maxLimit);
       string strValue = tbDefaultValue.CurrentDisplayText;
 
@@ -895,16 +908,15 @@
 
       if (!Helper.CheckValueOutOfRange(strValue, minLimit, maxLimit, out var strMessage))
       {
+        // The external message is set only when the textbox has no error of its own, so its own
+        // message is not replaced.
         if (tbDefaultValue.IsValid)
           tbDefaultValue.SetExternalErrorProvider(strMessage);
-        hasErrorDefaultValue = true;
-      }
-      else
-      {
-        tbDefaultValue.ClearExternalErrorProvider();
-        hasErrorDefaultValue = !tbDefaultValue.IsValid;
-      }
-      SetButtonOkState();
+        return false;
+      }
+
+      tbDefaultValue.ClearExternalErrorProvider();
+      return true;
     }
 
     private void TabEnumInfo_InputError(object sender, EventArgs e)
@@ -912,8 +924,7 @@
       if (ignoreDataChanged)
         return;
 
-      hasErrorDefaultValue = !CheckEnumsForDefaultValue();
-      SetButtonOkState();
+      RecheckDefaultValue();
     }
 
     private bool CheckEnumsForDefaultValue()
